Trackers, peers and web seeds can only be added to a torrent one at a time. People usually copy them as a list, one per line, but the whole pasted text is treated as a single address, so a list cannot be added as such. Adding should accept several entries, one per line, skipping blank lines and ignoring spaces around an entry. A bad entry should be ignored on its own without costing the good ones around it. The detail pane should show the result if anything was accepted. Adding a single entry, removing a tracker and forcing an announce should keep working as they do.

The three add tools, AddTorrentWebSeed, AddTorrentPeer and AddTorrentTracker, each make exactly one engine call with the string they receive. Nothing between the caller and the TorrentManager looks at line breaks. A copied list of trackers therefore reaches AddTracker as one long string with breaks inside it, and that is neither a URL nor, in the peer case, a host:port pair. The engine probably refuses it with a FormatException, which WithTorrent swallows, so the user sees nothing happen.

The silence is deliberate for bad input: the comment at the head of the class says so, and I want to keep that. What is wrong is the unit it applies to. WithTorrent has one try around one action and returns on the first refusal, so even if I split the text inside the action passed to it, the first bad line would abandon everything after it and also skip the rebuilding of the tracker and peer lists. Entries accepted before the bad one would then be in the engine but missing from the detail pane.

So the refusal has to be decided per entry, and the lists have to be rebuilt once per paste. That suggests pulling WithTorrent apart into its two halves: one small method that runs an action and reports whether the engine took it, and one that fills the item's details from the manager. WithTorrent then becomes the combination of the two for a single action, which is all RemoveTorrentTracker and ForceAnnounceTracker need, and a sibling loops over the lines for the three add tools.

The simpler alternative is to call the existing WithTorrent once per line. It would isolate failures correctly, but it looks up the manager again for every entry and clears and refills both lists each time. With a list of twenty good trackers that is twenty rebuilds of Trackers and Peers, nineteen of them thrown away at once. Looking the manager up once and rebuilding once at the end gives the same final state with much less churn in whatever is bound to those collections.

For splitting I use carriage return and line feed as separate break characters, with empty entries removed and the rest trimmed. That covers Windows and Unix line ends and also text boxes that hand back a bare carriage return. I stay away from commas and spaces as separators, because either can occur inside a URL and a single entry that is accepted today must not be cut in two. Tracker lists often carry blank lines between groups; these are simply dropped, and the tier of each tracker stays whatever the engine assigns.

Take a text "A\r\nbad\r\n\r\nB", where A and B stand for valid tracker URLs. At present AddTracker gets that entire string in one call, and if it throws a FormatException neither A nor B is added and the lists are left alone. With the new behaviour the text yields three entries, A, bad and B; AddTracker is called for each in that order, the refusal of the middle one counts only against itself, and the lists are rebuilt once. A plain "A" yields one entry and one call, followed by one rebuild, as now.

At the other end, a text of only blank lines yields no entries, so no engine call is made and the lists stay untouched. If every entry is refused, the lists are also left as they are, which matches what a single refused entry does today. The set of swallowed exceptions remains FormatException, IOException and UnauthorizedAccessException. Anything else still escapes to the caller; in a list it would stop at that entry, before the rebuild, and I accept that because such an exception signals a fault and not a bad address.

The public signatures stay as they are, still returning void and taking one string, so existing callers compile unchanged. Whether the input field that feeds them accepts more than one line still has to be checked; a single-line box may cut a paste at the first break. I do not filter repeats within a list either: a tracker named twice is handed over twice, just as adding it twice by hand does now. The head comment needs to say that entries come one per line and are refused one by one.

A test should pin the mixed case above: both good trackers present on the manager and in the item's details, in order, with the bad line absent. Beyond that, I would cover a bare carriage return as the break, an entry with spaces around it, a text that is nothing but breaks, and a peer list in which the first line is bad, since that is the position where an early return would do the most harm.

@@ -5,14 +5,18 @@
 namespace TorteFen.ViewModels;
 
 // Torrent tools of the detail pane and the row actions, handed to the torrent engine
-// (MagnetDownloadService's manager of the item). Bad input (not a URL, not host:port) is ignored.
+// (MagnetDownloadService's manager of the item). The add tools take one entry per line, so a copied
+// list goes in at once; bad input (not a URL, not host:port) is ignored, entry by entry.
 public sealed partial class MainViewModel
 {
-    public void AddTorrentWebSeed(DownloadItem item, string url) => WithTorrent(item, m => m.AddWebSeed(url));
+    /// <summary>Adds web seeds, one URL per line.</summary>
+    public void AddTorrentWebSeed(DownloadItem item, string url) => WithTorrentLines(item, url, (m, line) => m.AddWebSeed(line));
 
-    public void AddTorrentPeer(DownloadItem item, string address) => WithTorrent(item, m => m.AddPeer(address));
+    /// <summary>Adds peers, one host:port per line.</summary>
+    public void AddTorrentPeer(DownloadItem item, string address) => WithTorrentLines(item, address, (m, line) => m.AddPeer(line));
 
-    public void AddTorrentTracker(DownloadItem item, string url) => WithTorrent(item, m => m.AddTracker(url));
+    /// <summary>Adds trackers, one URL per line.</summary>
+    public void AddTorrentTracker(DownloadItem item, string url) => WithTorrentLines(item, url, (m, line) => m.AddTracker(line));
 
     public void RemoveTorrentTracker(DownloadItem item, string url) => WithTorrent(item, m => m.RemoveTracker(url));
 
@@ -56,17 +60,43 @@
 
     private void WithTorrent(DownloadItem item, Action<TorrentManager> action)
     {
+        if (Torrent(item) is { } manager && TryTorrentAction(manager, action))
+            ShowTrackersAndPeers(item, manager);
+    }
+
+    /// <summary>Runs the action for each non-blank line of the text; a refused line doesn't stop the ones after it.</summary>
+    private void WithTorrentLines(DownloadItem item, string text, Action<TorrentManager, string> action)
+    {
         if (Torrent(item) is not { } manager)
             return;
+        var anyTaken = false;
+        foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (TryTorrentAction(manager, m => action(m, line)))
+                anyTaken = true;
+        }
+        // Once for the whole list, not once per line.
+        if (anyTaken)
+            ShowTrackersAndPeers(item, manager);
+    }
+
+    /// <summary>Hands the action to the engine; false when it fails on bad input or a file error.</summary>
+    private static bool TryTorrentAction(TorrentManager manager, Action<TorrentManager> action)
+    {
         try
         {
             action(manager);
+            return true;
         }
         catch (Exception ex) when (ex is FormatException or IOException or UnauthorizedAccessException)
         {
-            return;
+            return false;
         }
-        // The detail pane lists the trackers and peers from the item's details.
+    }
+
+    /// <summary>Refills the item's details, from which the detail pane lists the trackers and peers.</summary>
+    private static void ShowTrackersAndPeers(DownloadItem item, TorrentManager manager)
+    {
         if (item.Torrent is { } details)
         {
             details.Trackers.Clear();
